The salary head drop-down always offers every head the service returns. Where it serves a grid column, a head already used on one row is offered again on every other row, so duplicates are easy to enter. Let the owner of the drop-down name the heads that should not be offered, and change or clear that choice at any time. A list that is already filled should follow at once, without another trip to the service. Ignore blank names, letter case and surrounding spaces. Anyone who names no heads must get exactly today's list.

SetDropDown takes the first table the service returns and assigns it directly to dtList, which then becomes the DataSource. Nothing sits between the fetch and the binding, so whatever the service sends is what the user sees. The only influence an owner has is IsForList, and the header comment says that it goes to the fetch unchanged. It is a single flag for the whole request, and it cannot say that two particular heads are already taken.

That matters because of where the control is used. The attendance form sets this drop-down on the FKSalHeadID column of a grid, and a grid of heads is the typical place where each head should appear once. The salary head user control sets IsForList and then calls SetDropDown, with no interest in leaving anything out. So the feature has to be optional, and the second kind of caller must get the same table object bound in the same way as now.

I could extend the service call with a list of names, but that changes a contract with a server for something that is purely a matter of display. I could also ask owners to filter dtList themselves after SetDropDown. Each of them would then have to know which column holds the name and repeat the binding assignments, which is this control's own job. Filtering here, between the fetched table and the binding, keeps that knowledge in one place.

The next question is when the filter applies. In a grid the set of used heads changes as the user moves and types, so reading the names only at the next SetDropDown would force a service call for each change. I therefore keep the fetched table in dtAllHeads and move the binding into BindHeads, which both SetDropDown and SetExcludedHeads use. Narrowing always starts from the full table, never from the previously narrowed one, so a head that becomes free again comes back without a fetch.

For the narrowed table I use Clone and ImportRow. Clone carries over the columns, so the display and value member names still resolve, and ImportRow keeps the values and the row order. Deleting rows from the fetched table would lose the heads I need later. A DataView with a row filter would need names quoted inside an expression, and dtList receives a table today, so a table is the safer thing to hand on. With no names set, GetOfferedHeads returns dtAllHeads itself, which is the very object bound today.

Suppose the service returns three rows named Basic, HRA and PF. Under the present lines dtList is that table and all three are offered, whatever other rows of the grid hold. Under the new lines, SetExcludedHeads with " hra " and an empty string stores just "hra". The drop-down is bound to a new table holding Basic and PF, in that order. Calling it afterwards with null empties the stored names and binds the fetched table again, with all three rows.

Names are trimmed on both sides and compared with OrdinalIgnoreCase. Grid cells may well carry padding, and two heads that differ only in case are probably not meant to be distinct, though that is an assumption about the data. Blank names are dropped because a grid's empty last row would naturally supply one. If the service sends a row with an empty name, it stays in the list for the same reason, since Convert.ToString turns a database null into an empty string that never matches a stored name.

Order of calls needs care. SetExcludedHeads may run before anything is fetched, and then BindHeads finds dtAllHeads null and does nothing, while the names wait for the first SetDropDown. SetddProperties creates a fresh service object, and its UniqueColumn may only be meaningful after a fetch; that still has to be checked. I avoid depending on it by clearing dtAllHeads there, so a narrowing between SetddProperties and the next fetch is only remembered. The names themselves survive, since they belong to the owner and not to the service object.

One trap remains for owners: the row being edited has a head of its own. If that name is passed along with the others, the drop-down no longer contains the current value, and the cell may show nothing for it. The control cannot know which row is active, so the summary on SetExcludedHeads tells the caller to leave that head out. I also copy the names into a new list, so later changes to the caller's own collection have no effect until it is passed in again. Rebinding may reset the current selection, which makes it sensible to set the names before the list is opened.

A test should pin down that with no names set, dtList is the same object as the service's first table. It should then cover the Basic, HRA and PF case with mixed case, padding and a blank, and check the row order. Further cases are names set before the first fetch, names replaced and then cleared after it with no second service call, and names set after SetddProperties has run again, which must take effect only at the next SetDropDown. Excluding every head should give an empty table with its columns intact.

@@ -1,8 +1,11 @@
 /*
  * A grid drop-down of salary heads fetched from the salary head web service. SetddProperties must
  * run before SetDropDown, because it creates the service object that SetDropDown calls. IsForList
- * is passed to the fetch unchanged.
+ * is passed to the fetch unchanged. Heads named through SetExcludedHeads are fetched as usual but
+ * left out of the list that is offered.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Drawing;
@@ -22,6 +25,10 @@
         /// Read by SetDropDown on each fetch, so change it before the drop-down is refilled.
         /// </summary>
         public bool IsForList;
+        // Every head of the last fetch, or null when the current service object has fetched none.
+        DataTable dtAllHeads;
+        // Trimmed names of the heads that are not offered.
+        List<string> lstExcludedHeads = new List<string>();
         #endregion
         #region "Windows Forms Designer generated code"
 
@@ -59,6 +66,48 @@
         }
         #endregion
 
+        #region "Excluded Heads"
+        /// <summary>
+        /// Sets the names of the heads that are not offered, in place of any set before; null
+        /// clears them. Blank names are ignored. A filled list follows at once without a fetch.
+        /// Leave out the head of the row being edited, or its own value is missing from the list.
+        /// </summary>
+        public void SetExcludedHeads(IEnumerable<string> salHeads)
+        {
+            List<string> lstHeads = new List<string>();
+            if (salHeads != null)
+            {
+                foreach (string salHead in salHeads)
+                {
+                    if (salHead != null && salHead.Trim().Length > 0)
+                    {
+                        lstHeads.Add(salHead.Trim());
+                    }
+                }
+            }
+            lstExcludedHeads = lstHeads;
+            BindHeads();
+        }
+
+        private DataTable GetOfferedHeads()
+        {
+            if (lstExcludedHeads.Count == 0)
+            {
+                return dtAllHeads;
+            }
+            DataTable dtOffered = dtAllHeads.Clone();
+            foreach (DataRow drHead in dtAllHeads.Rows)
+            {
+                string name = Convert.ToString(drHead[objwsSalHead.UniqueColumn]).Trim();
+                if (!lstExcludedHeads.Exists(delegate(string excluded) { return string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    dtOffered.ImportRow(drHead);
+                }
+            }
+            return dtOffered;
+        }
+        #endregion
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -69,6 +118,8 @@
             FormInfo = "Dravevo.Payroll.SalaryHead";
             objwsSalHead = new wsTrekkerWinServices.wsSalaryHead();
             objwsBase = objwsSalHead;
+            // The new service object has fetched nothing yet.
+            dtAllHeads = null;
         }
         public override void SetDropDown()
         {
@@ -78,10 +129,19 @@
             // were.
             if (dsSalHead.Tables.Count > 0)
             {
-                // The first table becomes both dtList and the data source, and the service's
+                dtAllHeads = dsSalHead.Tables[0];
+                BindHeads();
+            }
+        }
+        private void BindHeads()
+        {
+            // Before the first fetch there is nothing to bind.
+            if (dtAllHeads != null)
+            {
+                // The offered heads become both dtList and the data source, and the service's
                 // UniqueColumn serves as both shown text and value. GetddList then finishes
                 // loading the list.
-                dtList = dsSalHead.Tables[0];
+                dtList = GetOfferedHeads();
                 this.DataSource = dtList;
                 UniqueColumn = objwsSalHead.UniqueColumn;
                 DisplayMem = UniqueColumn;
